Today the only way to learn whether a failed level may be skipped is to ask CanSkipLevel, and a yes from it also records the skip and opens the next level. A menu or level screen therefore cannot show how many skips the player still has, or grey out the skip button in advance, without spending a skip. We want a read-only way to get the remaining skip budget for a given level. Results must match what CanSkipLevel would allow, and the skip rules and stored progress must stay unchanged.

CanSkipLevel does two jobs in one call. It counts the levels from 0 up to and including the given one whose star entry is missing, which means GetStars returns a negative value. It refuses when that count reaches MAX_SKIP_COUNT. Otherwise it writes level + 1 into blob 0 slot 0 through SetBlobValueInt and returns true. The write is what opens the next level in IsLevelOpen, because that method also accepts any level at or below the stored skip marker. A caller that only wants to know whether a skip is possible gets the side effect anyway. The game menu calls CanSkipLevel for the level chosen in LevelSelect, and that is the moment of actually skipping. No other entry point answers the question without acting on it.

What is missing is a pure query: for a level, how many skips are left before the limit is hit. The count is already computed inside CanSkipLevel. I want to pull the counting loop into its own private helper, CountNotPassed, next to GetStars. A public GetSkipsLeft then returns MAX_SKIP_COUNT minus that count, floored at 0 with Mathf.Max, as GetLocationStarCount already does with its -1 values. CanSkipLevel keeps its record-on-success behaviour and asks GetSkipsLeft instead of looping itself. That keeps one definition of the rule rather than two loops that could drift apart.

I considered adding a boolean flag to CanSkipLevel that suppresses the write. That would change a method other code already calls and would still give only a yes or no. A menu that wants to show "2 skips left" needs the number. Returning a count also covers the yes/no case, because a result above 0 is exactly the case where CanSkipLevel would allow the skip. I also considered a separate check-only boolean beside the counting method. It would add nothing a caller cannot get by comparing the count with 0.

The equivalence needs checking precisely. CanSkipLevel currently returns false when notPassed >= MAX_SKIP_COUNT. The new condition is GetSkipsLeft(level) <= 0. With the floor at 0 that is true exactly when MAX_SKIP_COUNT - notPassed <= 0, the same inequality. The write, its comment and the return value stay as they are, so callers of CanSkipLevel see the same answers and the same stored marker.

Some examples with MAX_SKIP_COUNT at 3. Suppose levels 4 and 9 are unpassed and level 12 has just been failed. The count is 3, so CanSkipLevel refuses today and will still refuse, and GetSkipsLeft(12) gives 0. If only level 12 itself is unpassed, the count is 1: CanSkipLevel allows the skip as before, and GetSkipsLeft(12) gives 2. After that skip the player could skip once more at a later failure. If level 12 is already passed and 4 and 9 are not, the count is 2 and the query gives 1.

Edge cases. The floor matters because the count can exceed MAX_SKIP_COUNT when many earlier levels are unpassed. Without it a label could show a negative number. For a negative level argument the loop never runs, so the count is 0 and the query returns the full budget. That matches what CanSkipLevel already does for such input. The query reads the star string through GetStars once per level, just as the old loop did, so its cost is unchanged. Like CanSkipLevel, it counts levels by their zero-based level number, bonus-location quirks of the star position included, since GetStars applies LevelNumberToLeaderboardNumber itself.

Comments need care. The example about levels 4 and 9 moves with the loop into CountNotPassed, and CanSkipLevel keeps a short version of it. The MAX_SKIP_COUNT summary mentions only CanSkipLevel, so I extend it to say the new query measures the same limit without recording anything. The documentation on GetSkipsLeft states the exact formula and that a result above 0 means CanSkipLevel would allow the skip.

A test should fill the star string with a few chosen unpassed levels. It should then assert that GetSkipsLeft returns 0, 1 and 2 in the cases above. It should assert that calling it leaves blob 0 slot 0 unchanged, so IsLevelOpen for the following level stays false. It should also assert that CanSkipLevel returns true exactly when GetSkipsLeft returned a positive value, and that it still records level + 1.

@@ -36,7 +36,7 @@
 	
 	/// <summary>
 	/// CanSkipLevel refuses a skip once this many levels, up to and including the failed one, are
-	/// not passed.
+	/// not passed. GetSkipsLeft reports how far a level is from that limit without recording a skip.
 	/// </summary>
 	public static int MAX_SKIP_COUNT = 3;
 	public static int HALF_MAX_SCORE = 100000;
@@ -503,6 +503,19 @@
 	}
 
 	/// <summary>
+	/// Counts the levels from 0 up to and including the given one that are not passed.
+	/// </summary>
+	private static int CountNotPassed(int level) {
+		int notPassed = 0;
+		// Counts from level 0, so every unpassed earlier level counts, not only recent ones. For
+		// example, with levels 4 and 9 unpassed, a failed level 12 gives 3.
+		for (int i = 0; i <= level; i++) {
+			if (GetStars(i) < 0) notPassed++;
+		}
+		return notPassed;
+	}
+
+	/// <summary>
 	/// Counts the levels of one location that have a star entry, including those with 0 stars.
 	/// </summary>
 	public static int GetPassCount(int location) {
@@ -532,18 +545,22 @@
 	/// are not passed; the skip opens the next level.
 	/// </summary>
 	public static bool CanSkipLevel(int level) {
-		int notPassed = 0;
-		// Counts from level 0, so every unpassed earlier level counts, not only recent ones. For
-		// example, with levels 4 and 9 unpassed, a failed level 12 gives 3 and the skip is
-		// refused.
-		for (int i = 0; i <= level; i++) {
-			if (GetStars(i) < 0) notPassed++;
-		}
-		if (notPassed >= MAX_SKIP_COUNT) return false;
+		// With levels 4 and 9 unpassed, a failed level 12 leaves no skips and the skip is refused.
+		if (GetSkipsLeft(level) <= 0) return false;
 		// A true answer also records the skip: blob 0 slot 0 becomes level + 1, and BlobInt's max
 		// merge keeps the furthest skip.
 		PlayerProgress.SetBlobValueInt(0, 0, level + 1);
 		return true;
+	}
+
+	/// <summary>
+	/// MAX_SKIP_COUNT less the levels up to and including the given one that are not passed, never
+	/// below 0. A result above 0 means CanSkipLevel would allow the skip. Unlike CanSkipLevel it
+	/// records nothing, so menus may ask it freely, for instance to show the remaining skips or to
+	/// hide the skip button.
+	/// </summary>
+	public static int GetSkipsLeft(int level) {
+		return Mathf.Max(0, MAX_SKIP_COUNT - CountNotPassed(level));
 	}
 
 	/// <summary>
